GetAllFolderByParentId takes a page index and a page size, but it ignores both and always returns every child folder of the parent, each with its Data blob. A caller that asks for ten folders under a large parent pays for all of them and may show the same list on every page. Make the method return only the requested page, with pages counted from zero and folders ordered by name, so that successive pages neither overlap nor skip folders. A page size of zero or less, or a negative index, must still return all children as today.

GetAllFolderByParentId accepts pageIndex and pageSize, yet neither value is used. The delegate binds only ParentID, the SQL filters only on "ParentId", and the call to GetAll receives nothing but the delegate. The inherited code therefore cannot apply the page afterwards, because it never learns which page was asked for. Any restriction has to come from the command that this method builds.

The cost is not just a longer list. Every row carries the "Data" blob, so a request for a small page transfers the serialized form of every child. A caller that loops over pages until one comes back empty would never reach the end for a parent that has children, because each request returns the full set again.

Take a parent with five children named A, B, C, D and E. With pageIndex 1 and pageSize 2, the present SQL returns all five rows, in whatever order Oracle produces them, since there is no ORDER BY. With the new query, firstRow is 2 and the upper bound is 4, so row numbers 3 and 4 qualify and the result is C and D. With pageIndex 2 the bounds are 4 and 6, and only E is left. With pageIndex 3 they are 6 and 8, and no row matches.

I could let GetAll read everything and trim the list with LINQ, but the blobs would still be transferred, and trimming rows that have no defined order does not give stable pages. So I number the rows in the database with ROW_NUMBER and filter on that number in an outer SELECT. OFFSET and FETCH would be shorter, but they need Oracle 12c, and I have no reason to raise the minimum server version for this. The outer SELECT returns the same three columns in the same order as the present query, so the inherited reader should not need to change. The row number stays out of the result.

Paging only makes sense over a total order. "Name" is the useful key for someone browsing folders, but two siblings may well share a name, so "Id" follows as a tie-breaker. The outer query sorts by the row number as well, because filtering on it does not guarantee the order in which rows arrive. Each page is still a separate query, so a folder that is added, renamed or deleted between two calls can shift the later pages. That is normal for numbered pages, and I accept it.

The boundary inputs need care because the arguments have had no effect until now. A caller may pass 0 and 0, or a negative value, simply to mean everything. I treat pageSize of zero or less, or a negative pageIndex, as no paging and keep the present statement for that case, so those calls send the same SQL as before. A caller that passes index 0 with int.MaxValue also still gets all children, now sorted by name. The first row is calculated as a long, because pageIndex * pageSize can overflow an int: 50000 times 50000 already does.

Counting from zero is my reading of the name pageIndex, and nothing in this method confirms it. A caller that starts at 1 would miss its first page, so the call sites have to be checked before this ships. The entities manager creates this class with only a connection, in both of its versions, and that construction is unaffected. The listing of all folders has its own command and probably its own way of handling pages, so I leave it alone.

Tests should run against a real Oracle schema, because the behaviour lies in the SQL. They should cover the five-folder example for indexes 0 to 3, two siblings with the same name split across a page boundary, and a second parent whose children must never appear. They should also confirm that 0 and 0, and an index of -1, return every child. One more check is that the folders of a page still deserialize, since the blob now passes through a subquery.

@@ -4,7 +4,8 @@
  * overridden Prepare methods only fill in command text and parameters, and the inherited base
  * class runs the commands. Create and update take the current time from the connection's GetNow
  * and write it into the item. Update also uses the item's previous timestamp to detect that the
- * row changed since it was read.
+ * row changed since it was read. The folders below one parent can be read page by page, in which
+ * case the database selects the rows of the page.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,17 @@
             cmd.CommandText = PrepareSql("SELECT count(*) FROM {0}", TableName);
         }
 
+        /// <summary>
+        /// Gets the folders located directly under the specified parent.
+        /// </summary>
+        /// <param name="parentId">The id of the parent folder.</param>
+        /// <param name="pageIndex">The zero-based index of the page to return.</param>
+        /// <param name="pageSize">The maximum number of folders in a page.</param>
+        /// <returns>
+        /// The folders of the requested page, ordered by name. All the folders of the parent are
+        /// returned, in no particular order, when <paramref name="pageSize"/> is not positive or
+        /// <paramref name="pageIndex"/> is negative.
+        /// </returns>
         public VGCraftList<VGFolderInformation> GetAllFolderByParentId(Guid parentId, int pageIndex, int pageSize)
         {
 
@@ -114,10 +126,32 @@
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(this.CreateInputParam("ParentID", OracleDbType.NVarchar2, parentId.ToString()));
-                cmd.CommandText = PrepareSql(@"SELECT ""Id"", ""LastModification"", ""Data"" FROM {0} WHERE  :ParentID = ""ParentId"" ", TableName);
+                if (pageIndex >= 0 && pageSize > 0)
+                {
+                    PrepareFolderPageByParentId(cmd, pageIndex, pageSize);
+                }
+                else
+                {
+                    cmd.CommandText = PrepareSql(@"SELECT ""Id"", ""LastModification"", ""Data"" FROM {0} WHERE  :ParentID = ""ParentId"" ", TableName);
+                }
 
             };
             return GetAll(createGetAllFolderByParentId);
+        }
+
+        /// <summary>
+        /// Completes a command that already holds the ParentID parameter, so that it selects a
+        /// single page of the parent's folders.
+        /// </summary>
+        private void PrepareFolderPageByParentId(OracleCommand cmd, int pageIndex, int pageSize)
+        {
+            // The product of two int values can exceed the int range.
+            long firstRow = (long)pageIndex * pageSize;
+            cmd.Parameters.Add(this.CreateInputParam("p_FirstRow", OracleDbType.Int64, firstRow));
+            cmd.Parameters.Add(this.CreateInputParam("p_LastRow", OracleDbType.Int64, firstRow + pageSize));
+            // ROW_NUMBER starts at 1, so the lower bound is exclusive and the upper bound is
+            // inclusive. The id makes the order total when several folders have the same name.
+            cmd.CommandText = PrepareSql(@"SELECT ""Id"", ""LastModification"", ""Data"" FROM (SELECT ""Id"", ""LastModification"", ""Data"", ROW_NUMBER() OVER (ORDER BY ""Name"", ""Id"") AS ""RowIndex"" FROM {0} WHERE :ParentID = ""ParentId"") WHERE ""RowIndex"" > :p_FirstRow AND ""RowIndex"" <= :p_LastRow ORDER BY ""RowIndex""", TableName);
         }
 
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
